Every value the contract takes from its MRP vendor view row repeats the same decision: check whether a row exists, then supply a fallback or read the row again. Vendor title, MRP number, MRP ID, discipline name and discipline ID each spell this out, and so does the project stamp on commit. The missing-row rule therefore lives in six places that can drift apart. State it once and have all six follow it. Results must stay as they are: null for the texts, the discipline ID and the project, 0 for the MRP ID.

The contract exposes several values that are not its own columns but belong to the view row behind the private MRPVendor property. Today five getters each write the same conditional: if MRPVendor is null, return a fallback, otherwise go through MRPVendor again and return one column. The commit step has a sixth version, written as a condition in an if statement. None of them is wrong. The trouble is that one rule, what a contract says when no view row matches, is spelled out six times with small variations.

Those variations are what make it awkward. Three getters fall back to a bare null, MRPID falls back to a literal 0, and DeciplineID needs a cast on its null so that the conditional has a type. The comment explaining the shared rule sits inside VendorTitle and has to list its siblings by name. Anyone adding another view column has to find that comment, pick the nearest getter and copy the right variant.

I want one private generic method that takes a function reading a value from a VMRPVendor, and returns either that value or the default of the result type. The defaults of the language match the present fallbacks exactly: null for string, null for int?, 0 for int, null for Guid?. So the helper needs no fallback parameter, and each getter shrinks to naming the column it wants. The method belongs directly after MRPVendor, because it is the way that property is meant to be read.

The one trap is type inference. If the view's DeciplineID is a plain int, which the existing cast and its comment suggest is possible, a lambda returning it would make T int, and a missing row would read as 0 instead of null. That would compile without complaint, since int converts to int?. I therefore state int? explicitly for DeciplineID and Guid? explicitly for the project, where the same slip would produce an all-zero Guid. The strings and MRPID can rely on inference, because the inferred default is already the wanted one. A short comment at DeciplineID should say why the type is written out.

I considered the null-conditional operator instead, with MRPID reading as MRPVendor?.MRPID ?? 0. It is shorter still, but nothing in these lines uses that syntax, and which language version the project builds with would have to be checked first. It would also leave the 0 as a special case beside the others. Another option is to have MRPVendor return an empty row when none is found. I reject that: a blank row would look like a real one, and the commit step could then stamp a meaningless project onto the contract.

Two inputs show that results hold. Take MRPVendorID 7 with a view row whose MRPID is 12 and whose MRPNo is "M-3". Today MRPID sees a non-null MRPVendor, reads it a second time and returns 12, and MRPNo returns "M-3". With the helper, the row is taken once into a local, and the lambdas return 12 and "M-3". Now take MRPVendorID 7 with no matching row. Today MRPNo gives null, MRPID gives 0 and DeciplineID gives null. The helper gives default(string), default(int) and default(int?), which are the same three values.

Lookup behaviour does not get worse. The MRPVendor getter queries when nothing is cached or the ID differs, and with a found row today's second access only repeats that comparison. Taking the row once drops the repeat. With no row, each property read causes one query today, because the conditional stops after the null check, and it still causes one afterwards. I leave that alone, since changing when a missing row is looked up again is a separate question.

In the commit step, the outer check that ProjectID is still null has to stay, because it protects a project that was stamped earlier. The second half of the condition can go. With no row the helper yields null, so null is assigned to a column that is already null and the value does not change. The row has just received LastModifiedUserID and LastModifiedDate at that point, so it is being written to in any case. The comment there says the value is set only when a view row exists, so it needs rewording.

For callers nothing moves. The property names, their types and their lack of setters remain, and the API's contract model, which copies MRPNo, MRPID, DesciplineName and DeciplineID into its own fields, gets the same values. The opening comment of the file describes how view data is fetched, so I extend it with a mention of the helper and the default it supplies.

A test should pin the missing-row case for each of the five properties, above all that DeciplineID is null and not 0 while MRPID is 0. For commit it should check three situations: an empty ProjectID with a matching row takes the row's project, an empty one without a row stays null, and one that is already filled is kept even when the view row names a different project.

@@ -1,10 +1,10 @@
 /*
  * Wraps a contract row for the business layer. Most properties pass straight through to TContract
  * columns. Vendor, MRP, project and discipline data come from the VMRPVendor view row chosen by
- * MRPVendorID, fetched lazily and cached in mrpVendor until that ID changes. The enum properties
- * map nullable int columns, and a null column reads as value 0. On commit, after the base step,
- * the row gets its creation and modification stamps, and its ProjectID is filled from the view
- * when still empty.
+ * MRPVendorID, fetched lazily and cached in mrpVendor until that ID changes; FromMRPVendor reads
+ * it and supplies the default when no row matches. The enum properties map nullable int columns,
+ * and a null column reads as value 0. On commit, after the base step, the row gets its creation
+ * and modification stamps, and its ProjectID is filled from the view when still empty.
  */
 namespace Cyrovio.Contract.BusinessLayer
 {
@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Reads one value from the MRP vendor row. When no view row matches MRPVendorID, it gives
+        /// the default of T: null for strings and nullable types, 0 for int.
+        /// </summary>
+        private T FromMRPVendor<T>(Func<VMRPVendor, T> read)
+        {
+            // Taken once, so the null check and the read use the same row.
+            VMRPVendor row = MRPVendor;
+            return row == null ? default(T) : read(row);
+        }
+
+        /// <summary>
         /// RequieredField(0) treats 0, the default of an unset int, as empty, so a contract must
         /// name an MRP vendor.
         /// </summary>
@@ -123,22 +134,14 @@
 
         public string TermsOfDelivery { get { return Entity.TermsOfDelivery; } set { Entity.TermsOfDelivery = value; } }
 
-        public string VendorTitle
-        {
-            // Like MRPNo, MRPID, DesciplineName and DeciplineID, this goes through MRPVendor and
-            // falls back to null, or 0 for MRPID, when no view row matches.
-            get { return MRPVendor == null ? null : MRPVendor.VendorName; }
-        }
+        public string VendorTitle { get { return FromMRPVendor(v => v.VendorName); } }
 
-        public string MRPNo
-        {
-            get { return MRPVendor == null ? null : MRPVendor.MRPNo; }
-        }
+        public string MRPNo { get { return FromMRPVendor(v => v.MRPNo); } }
 
-        public int MRPID
-        {
-            get { return MRPVendor == null ? 0 : MRPVendor.MRPID; }
-        }
+        /// <summary>
+        /// The MRP's ID, or 0 when no view row matches.
+        /// </summary>
+        public int MRPID { get { return FromMRPVendor(v => v.MRPID); } }
 
         /// <summary>
         /// The MRP's project, stamped on save.
@@ -150,16 +153,12 @@
             get { return Entity.ProjectID; }
         }
 
-        public string DesciplineName
-        {
-            get { return MRPVendor == null ? null : MRPVendor.DesciplineName; }
-        }
+        public string DesciplineName { get { return FromMRPVendor(v => v.DesciplineName); } }
 
         public int? DeciplineID
         {
-            // The cast gives the conditional a nullable type, so that null and the view's ID can
-            // be its two results.
-            get { return MRPVendor == null ? (int?)null : MRPVendor.DeciplineID; }
+            // The type is written out, so that a missing row reads as null and never as 0.
+            get { return FromMRPVendor<int?>(v => v.DeciplineID); }
         }
 
         protected override void Commit(ref List<ServerError> errors)
@@ -174,10 +173,10 @@
                 Entity.CreationUserID = uid;
             Entity.LastModifiedUserID = uid;
             Entity.LastModifiedDate = DateTime.Now;
-            // Set only while still null and only when a view row exists. Pointing the contract at
+            // Set only while still null; without a view row it stays null. Pointing the contract at
             // another MRP vendor later leaves the stored ProjectID as it was.
-            if (Entity.ProjectID == null && MRPVendor != null)
-                Entity.ProjectID = MRPVendor.ProjectID;
+            if (Entity.ProjectID == null)
+                Entity.ProjectID = FromMRPVendor<Guid?>(v => v.ProjectID);
         }
     }
 }
